The action filter that resolves filesystemId into a filesystem argument is awkward to read. A malformed GUID is bad client input that the filter expects, yet it is only noticed because parsing throws inside a catch-all that also covers the database lookup. Both argument reads also fetch an untyped value and cast it in a separate step. Please make these paths clearer, so that bad input and a failed lookup can be told apart in the code. Behaviour must stay as it is: either case still leaves a null filesystem, and a wrongly typed argument still throws.

The filter reads filesystemId from the action arguments and, when the string is non-empty, makes sure a usable filesystem argument is in place. The awkward part is the lookup. Guid.Parse sits inside the same expression as Filesystem.GetFilesystemByGuid, and the bare catch around both sets the local to null. A reader has to work out that the catch serves two different situations: text that is not a GUID, which any client can send, and an exception from the session or the query, which is a real fault that the filter chooses to swallow.

Using an exception to find out that a string is malformed is the outdated idiom here. Guid.TryParse accepts the same text as Guid.Parse and answers with a bool, so the expected case becomes an ordinary branch. I keep the bare catch, but only around the lookup. Removing it, or narrowing it to certain exception types, would let faults reach the request that today end in a null argument, and that is a behaviour change nobody is asking for.

I move the lookup into a small private method that takes the key and returns a nullable Filesystem. The alternative is to leave it inline with TryParse as a condition around the try, but that puts another level of nesting into a method that already has two conditions, and it still needs a local that is assigned on several paths. With returns, each outcome is stated once, and the caller is left with a single assignment into ActionArguments.

The two argument reads share the other awkwardness: TryGetValue into an object variable that exists only to be cast on a following line. A private generic helper that returns the typed value or null removes both throwaway variables. I considered a pattern match with "is string" or "as", which looks tidier, but it would quietly turn a wrongly typed argument into an absent one. The present casts throw in that case, so the helper uses a real cast too. The comment about the string requirement says "this cast", which would no longer point at anything beside it, so it has to name the helper instead.

Take filesystemId equal to "not-a-guid". Today the string passes the non-empty check, and if no filesystem with a User is bound, Guid.Parse throws a FormatException, the catch sets the local to null, and null is stored under "filesystem". With the new code TryParse returns false, the method returns null before it touches the session manager, and the same null is stored. The session is not reached today either, since the Guid.Parse argument is evaluated before Current() is called. The only difference is that no exception is raised and caught along the way.

Now take an action whose filesystemId is bound as the integer 5. Today the cast to string throws an InvalidCastException outside the try, so it leaves the filter. In the new code the cast inside the helper throws the same exception, again outside any catch. A single space as the key is also worth noting: it is not empty, so it goes on to parsing, fails there, and ends in null both before and after.

The store into ActionArguments must stay unconditional once a reload is needed. If a filesystem is bound with a null User and the lookup fails, the half-loaded object is replaced by null today, and that has to continue. The existing comment on that assignment talks about always loading, which is a muddled way to put it, so I reword it to say why null is stored as well. FilesystemModelBinder looks for FilesystemLoadAttribute in the endpoint metadata; that public type keeps its name, and the work is confined to the private implementation.

Tests should pin down the outcomes rather than the structure: a malformed key stores null without a lookup, a throwing lookup stores null, a valid key stores what the lookup returns, an already bound filesystem with a User is left alone, and a non-string filesystemId still throws. The lookup is a static call that takes the current session, so the cases that get past parsing probably need a test database or a session manager that can be made to fail.

@@ -31,37 +31,48 @@
 
             public override void OnActionExecuting(ActionExecutingContext filterContext)
             {
-                filterContext.ActionArguments.TryGetValue("filesystemId", out var keyObj);
-                // The argument must be a string or absent, because any other type makes this cast
-                // throw.
-                string? key = (string?)keyObj;
+                // The argument must be a string or absent, because any other type makes the cast in
+                // GetArgument throw.
+                string? key = GetArgument<string>(filterContext, "filesystemId");
                 if (!string.IsNullOrEmpty(key))
                 {
                     // Load Filesystem from database and put in filterContext if it is not there already
-                    filterContext.ActionArguments.TryGetValue("filesystem", out var filesystemObj);
-                    Filesystem? filesystem = (Filesystem?)filesystemObj;
+                    Filesystem? filesystem = GetArgument<Filesystem>(filterContext, "filesystem");
                     // An argument that is already bound and has its User loaded is kept. Otherwise
                     // it is reloaded, for example when it was bound with a null User.
                     if (filesystem == null || filesystem.User == null)
                     {
-                        // Lookup by filesystem guid
-                        try
-                        {
-                            // A malformed GUID or any lookup exception sets the argument to null
-                            // rather than failing the request.
-                            filesystem = Filesystem.GetFilesystemByGuid(Guid.Parse(key), _DbSessionManager.Current());
-                        }
-                        catch
-                        {
-                            filesystem = null;
-                        }
-
-                        // Always load the filesystem because it may not be in the ActionArguments even if it is not null
-                        filterContext.ActionArguments["filesystem"] = filesystem;
+                        // Always store the result, even null, so that a filesystem bound without its User is replaced
+                        filterContext.ActionArguments["filesystem"] = FindFilesystem(key);
                     }
                 }
                 base.OnActionExecuting(filterContext);
             }
+
+            // Returns the named action argument, or null when it is absent.
+            private static T? GetArgument<T>(ActionExecutingContext filterContext, string name) where T : class
+            {
+                filterContext.ActionArguments.TryGetValue(name, out var value);
+                return (T?)value;
+            }
+
+            // A malformed GUID or any lookup exception gives null rather than failing the request.
+            private Filesystem? FindFilesystem(string key)
+            {
+                if (!Guid.TryParse(key, out var guid))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return Filesystem.GetFilesystemByGuid(guid, _DbSessionManager.Current());
+                }
+                catch
+                {
+                    return null;
+                }
+            }
         }
     }
 }
